Cross-sequence steps are hard to tell apart by colour. Looking up the colour of any of the six cross-sequence step types gives the plain step grey, although the diagram draws those steps in orange or green, so output built on that lookup disagrees with the diagram. In the diagram itself, the setter and getter variants look exactly like their plain sender or receiver except for the label. Give each of the six types its own recognisable colour, and make the lookup and the diagram agree. Plain sender and receiver shapes and all other step types keep their current diagram colours.

There are two sources of step colour here. ShapeDescriptions holds a colour inside its tuple for each step type it describes, and StepColors is the table behind GetColor. By its own comment StepColors covers only Step, Timer, Jump, Decision and Repeater, and everything else falls back to ColorStep, which is 120, 120, 120. All six cross-sequence types therefore look like plain steps to anyone who asks GetColor.

This matters because the two sources feed different outputs. The SVG mapper takes a step's colour from GetColor, while the shape creator reads ShapeDescriptions. A CrossSequenceReceiver is green, 34, 139, 34, in its shape description and grey through GetColor. An exported picture of a diagram probably loses the distinction between a receiver and an ordinary step for that reason alone.

The second half of the need is inside ShapeDescriptions. CrossSequenceSenderSetter and CrossSequenceSenderGetter both carry ColorCrossSequenceSender, and the two receiver variants both carry ColorCrossSequenceReceiver. Size and geometry are shared as well, so only labels such as CS_Sender_Set and CS_Sender_Get separate them. At a low zoom a label is hard to read, and colour is the one visual cue left that can vary without touching layout or connectors.

Filling StepColors with the two existing cross-sequence colours would cure the grey, but it would leave setter, getter and plain sender identical in both outputs. I prefer to give the four variants colours of their own and enter all six types in StepColors at the same time. Otherwise I would be extending the lookup with colours that still fail to say which kind of step it is.

I want the variants to stay recognisable as members of their family, so I vary the hue and follow one rule: getters lean towards yellow and setters lean away from it. The sender orange is 241, 151, 32; its setter becomes a redder 224, 92, 42 and its getter a yellower 205, 165, 20. The receiver setter becomes a bluish green, 20, 140, 110, and the receiver getter a yellowish green, 110, 150, 30. Simply darkening the receiver green would be the easier choice, but it would drift towards the DarkGreen of ColorComment and make a step look like a comment.

Another option is to drop StepColors and let GetColor read the colour out of the ShapeDescriptions tuple. That would remove the duplication, but it would also tie the plain colour lookup to sizes, labels and shape geometries. I keep the two tables and have both refer to the same named fields, which is how the existing entries already work. The price is that a future type needs an entry in both, so the comment on StepColors should say so.

Two examples show the effect. For CrossSequenceSenderGetter, GetColor gives 120, 120, 120 today and ShapeDescriptions gives 241, 151, 32; afterwards both give 205, 165, 20. For the plain CrossSequenceReceiver, GetColor moves from 120, 120, 120 to 34, 139, 34, while its shape description keeps the green it already has. Timer, Jump, Decision and Repeater keep their StepColors entries, and a type missing from the table still gets ColorStep.

Order of declaration deserves care. Static fields in C# initialise in textual order, so a table that reads a colour declared further down would silently capture a default Color, which is fully transparent. I place each pair of new colours directly after the family colour it derives from, which puts all four above StepColors and therefore above ShapeDescriptions too. Three comments also stop being true: the one on GetColor names cross-sequence types as its example of the fallback, the one on StepColors lists five covered types, and the one on ShapeDescriptions says the variants differ only in the label. Each has to follow the new behaviour.

Callers do not need to change, since no signature or existing field name moves and the tuple keeps its order. What they notice is the result: GetColor returns a different value for six types, and the shape colour differs for the four variants. The cell style selector reads ColorStep directly, so it is not affected. Whether any saved diagram keeps a shape's colour and would show the old shade after loading still has to be checked, though the colour is probably derived from the step type each time.

A test should walk over every key of ShapeDescriptions and assert that the colour in the tuple equals what GetColor returns, because that is the agreement that is broken today and the easiest to break again. A second one should assert that the six cross-sequence colours are pairwise different and none equals ColorStep. A third should check that every one of them has alpha 255, which would catch a colour captured before it is initialised. The actual shades I would not pin down beyond that, since they are a matter of taste and may be tuned.

@@ -65,8 +65,8 @@
     internal const string PositionLeftBottom = "leftBottom";
 
     /// <summary>
-    /// A type without an entry in StepColors, such as any cross-sequence type, gets ColorStep (120,
-    /// 120, 120).
+    /// Gives the same colour that ShapeDescriptions holds for the type. A type without an entry in
+    /// StepColors gets ColorStep (120, 120, 120).
     /// </summary>
     internal static Color GetColor(StepType stepType)
     {
@@ -271,16 +271,36 @@
                                                                              241,
                                                                              151,
                                                                              32);
+    /// <summary>
+    /// Setter and getter colours stay close to their sender or receiver colour. Getters lean
+    /// towards yellow and setters lean away from it.
+    /// </summary>
+    internal static readonly Color ColorCrossSequenceSenderSetter = Color.FromArgb(255,
+                                                                                   224,
+                                                                                   92,
+                                                                                   42);
+    internal static readonly Color ColorCrossSequenceSenderGetter = Color.FromArgb(255,
+                                                                                   205,
+                                                                                   165,
+                                                                                   20);
     internal static readonly Color ColorCrossSequenceReceiver = Color.FromArgb(255,
                                                                                34,
                                                                                139,
                                                                                34);
+    internal static readonly Color ColorCrossSequenceReceiverSetter = Color.FromArgb(255,
+                                                                                     20,
+                                                                                     140,
+                                                                                     110);
+    internal static readonly Color ColorCrossSequenceReceiverGetter = Color.FromArgb(255,
+                                                                                     110,
+                                                                                     150,
+                                                                                     30);
     internal static readonly Color ColorComment = Colors.DarkGreen;
 
     /// <summary>
-    /// Covers only Step, Timer, Jump, Decision and Repeater, and GetColor falls back to ColorStep
-    /// for every other type. ShapeDescriptions carries a colour for all eleven of its types
-    /// independently of this table.
+    /// Covers the same eleven step types as ShapeDescriptions, and GetColor falls back to ColorStep
+    /// for every other type. Both tables read the colour fields above, so a new type needs an entry
+    /// with the same field in each of them.
     /// </summary>
     private static Dictionary<StepType, Color> StepColors = new()
     {
@@ -288,7 +308,13 @@
         { StepType.Timer, ColorTimer },
         { StepType.Jump, ColorJump },
         { StepType.Decision, ColorDecision },
-        { StepType.Repeater, ColorLoop }
+        { StepType.Repeater, ColorLoop },
+        { StepType.CrossSequenceSender, ColorCrossSequenceSender },
+        { StepType.CrossSequenceReceiver, ColorCrossSequenceReceiver },
+        { StepType.CrossSequenceSenderSetter, ColorCrossSequenceSenderSetter },
+        { StepType.CrossSequenceSenderGetter, ColorCrossSequenceSenderGetter },
+        { StepType.CrossSequenceReceiverSetter, ColorCrossSequenceReceiverSetter },
+        { StepType.CrossSequenceReceiverGetter, ColorCrossSequenceReceiverGetter }
     };
 
     /// <summary>
@@ -319,7 +345,7 @@
 
     /// <summary>
     /// Tuple order is (size, colour, label, geometry). The four cross-sequence setter and getter
-    /// types reuse the size, colour and geometry of their sender or receiver and differ only in the
+    /// types reuse the size and geometry of their sender or receiver and differ in colour and
     /// label.
     /// </summary>
     internal static readonly Dictionary<StepType, (Size, Color, string, Geometry)> ShapeDescriptions = new()
@@ -331,10 +357,10 @@
         { StepType.Repeater, (SizeLoop, ColorLoop, "Repeater", GeometryLoop) },
         { StepType.CrossSequenceSender, (SizeCrossSequenceSender, ColorCrossSequenceSender, "CS_Sender", GeometryCrossSequenceSender) },
         { StepType.CrossSequenceReceiver, (SizeCrossSequenceReceiver, ColorCrossSequenceReceiver, "CS_Receiver", GeometryCrossSequenceReceiver) },
-        { StepType.CrossSequenceSenderSetter, (SizeCrossSequenceSender, ColorCrossSequenceSender, "CS_Sender_Set", GeometryCrossSequenceSender) },
-        { StepType.CrossSequenceSenderGetter, (SizeCrossSequenceSender, ColorCrossSequenceSender, "CS_Sender_Get", GeometryCrossSequenceSender) },
-        { StepType.CrossSequenceReceiverSetter, (SizeCrossSequenceReceiver, ColorCrossSequenceReceiver, "CS_Receiver_Set", GeometryCrossSequenceReceiver) },
-        { StepType.CrossSequenceReceiverGetter, (SizeCrossSequenceReceiver, ColorCrossSequenceReceiver, "CS_Receiver_Get", GeometryCrossSequenceReceiver) }
+        { StepType.CrossSequenceSenderSetter, (SizeCrossSequenceSender, ColorCrossSequenceSenderSetter, "CS_Sender_Set", GeometryCrossSequenceSender) },
+        { StepType.CrossSequenceSenderGetter, (SizeCrossSequenceSender, ColorCrossSequenceSenderGetter, "CS_Sender_Get", GeometryCrossSequenceSender) },
+        { StepType.CrossSequenceReceiverSetter, (SizeCrossSequenceReceiver, ColorCrossSequenceReceiverSetter, "CS_Receiver_Set", GeometryCrossSequenceReceiver) },
+        { StepType.CrossSequenceReceiverGetter, (SizeCrossSequenceReceiver, ColorCrossSequenceReceiverGetter, "CS_Receiver_Get", GeometryCrossSequenceReceiver) }
     };
 
     /// <summary>
